The targeting and melee-engage logic in the automaton controller is hard to read. Aim steering is a stack of very long one-line branches that spells out the same-room test twice, and the melee attempt hides its early exits in nested conditions with two calls sharing a line. Make both easy to follow and step through, with aiming, melee results and call order exactly as they are today.

RunTargetting picks one of three ways to move aim_Intended, but each condition and its whole Lerp call sit on a single line, so the differences that matter, namely the goal point and the step, are far to the right. The question of whether the target shares the owner's room is asked in the third branch and again inside the argument list of ApplyAimLimits, with the null check attached only the second time. FindTargetAndEngageMelee has a related problem: the successful attack sits two levels deep, and the release of a dead target hangs off an else that follows a return.

I want each branch in its own block and the room question answered once, in a local named targetInMyRoom that includes the check for a missing target. The third branch and the choice passed to ApplyAimLimits can then both read it. I considered pulling the Lerp into a helper method, since all three branches call it, but the class has many subclasses and a new member could collide with one of theirs. A local stays inside the method and costs nothing elsewhere. For the melee method, a guard that returns false up front removes one level of nesting and states the preconditions plainly.

The aim values have to come out the same. With no target, timeScaled at 0.02 and MyScale at 2, the step is 0.01 toward the point 10 units ahead, both now and afterwards, and the limits are applied against the owner. With mySniperAim_Attacker set and a target in another room, the step is 0.015 toward the target's position, and the limits still use the owner because targetInMyRoom is false. AmLocked is still asked only when the first two branches fail and the rooms match. The one shift is that the rooms are compared before the aim moves instead of after; assigning aim_Intended probably has no effect on rooms, though that is worth a quick check.

For melee, an owner outside StateList.Base gets false today by skipping the outer block, and gets false from the guard afterwards, with no facing goal set in either case. An owner in Base with a target out of range still turns to face it, then releases its claim if ReturnAppearDeadAndInert is true, and returns false. Dropping the else is safe because the attack path always returns true before reaching that check. SetState still runs before EngageMeleeAnim, just on its own line.

Controllers such as the ghoul and Phobos ones call the melee method, and Phobos returns early on its result, so the signature and the returned value must not move. A test should pin the returned value for no target, wrong state, out of range and in range, that the claim is released only in the out-of-reach case with a dead target, and which object ApplyAimLimits receives for a target in the same room and in a different one.

@@ -110,13 +110,23 @@
         // scale 2 it moves half as fast. A sniper-aim attacker tracks the target's position at
         // 0.75 × timeScaled. A target in the same room, with the controller not locked, is tracked
         // at its lastStandPos. In any other case the aim is left unchanged.
-        if (!myKillTarget) { myOwner.aim_Intended = Vector3.Lerp(myOwner.aim_Intended, myOwner.myTransform.position + myOwner.myTransform.forward * 10, Game_Manager.timeScaled / myOwner.MyScale); }
-        else if (myOwner.myPersonalInterface.mySniperAim_Attacker) { myOwner.aim_Intended = Vector3.Lerp(myOwner.aim_Intended, myKillTarget.myTransform.position, Game_Manager.timeScaled * .75f); }
-        else if (myKillTarget.myRoom == myOwner.myRoom && !AmLocked()) { myOwner.aim_Intended = Vector3.Lerp(myOwner.aim_Intended, myKillTarget.lastStandPos, Game_Manager.timeScaled / myOwner.MyScale); }
+        bool targetInMyRoom = myKillTarget && myKillTarget.myRoom == myOwner.myRoom;
+        if (!myKillTarget)
+        {
+            myOwner.aim_Intended = Vector3.Lerp(myOwner.aim_Intended, myOwner.myTransform.position + myOwner.myTransform.forward * 10, Game_Manager.timeScaled / myOwner.MyScale);
+        }
+        else if (myOwner.myPersonalInterface.mySniperAim_Attacker)
+        {
+            myOwner.aim_Intended = Vector3.Lerp(myOwner.aim_Intended, myKillTarget.myTransform.position, Game_Manager.timeScaled * .75f);
+        }
+        else if (targetInMyRoom && !AmLocked())
+        {
+            myOwner.aim_Intended = Vector3.Lerp(myOwner.aim_Intended, myKillTarget.lastStandPos, Game_Manager.timeScaled / myOwner.MyScale);
+        }
 
         // Limits are applied against the target only when it is in the same room; otherwise they
         // are applied against the owner itself.
-        Target_Main.ApplyAimLimits(myOwner, myKillTarget && myKillTarget.myRoom == myOwner.myRoom ? myKillTarget : myOwner, myOwner.aim_Intended);
+        Target_Main.ApplyAimLimits(myOwner, targetInMyRoom ? myKillTarget : myOwner, myOwner.aim_Intended);
     }
 
     public virtual bool FindATarget()
@@ -131,18 +141,18 @@
     public virtual bool FindTargetAndEngageMelee(bool wipeWaypoints, int inHand)
     {
         if (!myKillTarget) { FindATarget(); }
-        if (myKillTarget && myOwner.myState == StateList.Base)
+        if (!myKillTarget || myOwner.myState != StateList.Base) { return false; }
+
+        myOwner.myAnimator.SetFacingGoal(myKillTarget.myTransform.position - myOwner.myTransform.position);
+        if (CheckEngageMelee() && CheckInMeleeRange(myKillTarget, inHand))
         {
-            myOwner.myAnimator.SetFacingGoal(myKillTarget.myTransform.position - myOwner.myTransform.position);
-            if (CheckEngageMelee() && CheckInMeleeRange(myKillTarget, inHand))
-            {
-                myOwner.SetState(StateList.Melee); EngageMeleeAnim();
-                if (wipeWaypoints) { Pathfind_Main.ClearWaypoints(myOwner); }
-                if (myAutomaton.MyAttacksFlash) { Combat_Manager.CheckForAttackFlashVsPlayer(myOwner); }
-                return true;
-            }
-            else if (myKillTarget.ReturnAppearDeadAndInert()) { AI_TargetClaimer.UnclaimMyTarget(this); }
+            myOwner.SetState(StateList.Melee);
+            EngageMeleeAnim();
+            if (wipeWaypoints) { Pathfind_Main.ClearWaypoints(myOwner); }
+            if (myAutomaton.MyAttacksFlash) { Combat_Manager.CheckForAttackFlashVsPlayer(myOwner); }
+            return true;
         }
+        if (myKillTarget.ReturnAppearDeadAndInert()) { AI_TargetClaimer.UnclaimMyTarget(this); }
         
         return false;
     }
